The scavenge theme repeats work on its in-play paths. Drawing a random board piece fetches the allowed types for the difficulty twice per piece, and the time bonus factor is worked out from scratch on every call, although its inputs rarely change between calls. Please trim both without changing any factor, the odds of any piece, or what the derived themes can do with their type lists.

GeneratePiece indexes _allowedPieceTypes by difficulty once to get the length for Random.Range and again to pick the name at r. Both reads give the same array, so the second is wasted on every piece. GetTimeBonusFactor goes through its switch on each call, then reads the type count, divides by 5.0f and multiplies by the square of the ratio. Its answer depends only on the difficulty and on how many types that difficulty has, and both probably stay put for a whole game. Each saving is small, but these are the two methods that run during play, so that is where I want to cut.

For GeneratePiece, holding the array in a local is enough. For the factor, I keep the last result together with the difficulty and the array it came from, and return it while both still match. One remembered result should suffice, since a game probably sticks to one difficulty. Filling a table of factors in the constructor is tempting, but _allowedPieceTypes is protected and many themes, such as BarRaxScavengeTheme and VanScavengeTheme, extend this class. They probably set their own lists after the base constructor has run, which would leave such a table wrong.

Comparing the array by reference deals with that. An array's length is fixed, so the same reference guarantees the same count, even if someone overwrites a name inside it. If a theme swaps in a different array, or a whole new list, the reference differs and the factor is worked out again. The list lookup therefore stays on every call; it is the price of noticing a swap. The remembered difficulty starts at -1, which can never be a valid list index, so the first call cannot match by accident, not even for difficulty 0 with a null entry. The result is stored only after the length has been read, so a null entry still throws each time.

Take hard with six types. Today every call computes 0.75 × 1.2², about 1.08. With the change the first call does the same arithmetic and stores the result, and the next call with the same array returns that stored float after two comparisons. If the theme then assigns a five-type array for hard, the ratio becomes 1 and the call gives 0.75, as it does now. For a piece drawn from the default five types with r equal to 2, the name is "Rubble" both ways, reached with one list lookup where there are two today. Random.Range still gets the same bounds and is called once, so the random sequence is unaffected.

A test should pin down that repeated calls give equal factors, that alternating between two difficulties gives each its own value, and above all that replacing the array for the current difficulty with one of another length changes the next result. An out-of-range difficulty should still throw from the list index, including straight after a successful call.

@@ -27,6 +27,15 @@
 	protected List<String[]> _allowedPieceTypes;
 	
 	protected static string[] DEFAULT_ALLOWED_PIECE_TYPES = {"Brick", "Rags", "Rubble", "Weeds", "Wood"} ;
+	
+	/// <summary>
+	/// Last result of GetTimeBonusFactor, with the difficulty and type array it was worked out
+	/// from. The difficulty starts at -1, which is no valid list index, so the first call never
+	/// matches.
+	/// </summary>
+	private int _timeBonusDifficulty = -1;
+	private String[] _timeBonusPieceTypes;
+	private float _timeBonusFactor;
 	
 	public BaseScavengeTheme()
 	{
@@ -97,10 +106,17 @@
 	/// <summary>
 	/// Takes a per-difficulty factor and multiplies it by the square of the type count over five; a
 	/// difficulty not in the switch keeps 1.0. Example: hard with six types gives 0.75 × 1.2² =
-	/// 1.08.
+	/// 1.08. The last result is reused while the difficulty and its type array stay the same.
 	/// </summary>
 	public virtual float GetTimeBonusFactor(int difficulty)
 	{
+		// An array's length is fixed, so the same array always means the same type count.
+		String[] allowedPieceTypes = _allowedPieceTypes[difficulty];
+		if (difficulty == _timeBonusDifficulty && allowedPieceTypes == _timeBonusPieceTypes)
+		{
+			return _timeBonusFactor;
+		}
+		
 		float timeBonusFactor = 1.0f;
 		
 		switch (difficulty)
@@ -119,18 +135,23 @@
 				break;
 		}
 		
-		int allowedPieceTypesCount = _allowedPieceTypes[difficulty].Length;
-		float typeCountRatio = allowedPieceTypesCount / 5.0f;
+		float typeCountRatio = allowedPieceTypes.Length / 5.0f;
 		timeBonusFactor *= typeCountRatio * typeCountRatio;
+		
+		_timeBonusDifficulty = difficulty;
+		_timeBonusPieceTypes = allowedPieceTypes;
+		_timeBonusFactor = timeBonusFactor;
 		
 		return timeBonusFactor;
 	}
 	
 	public virtual ScavengeBoardPiece GeneratePiece(int difficulty)
 	{
+		String[] allowedPieceTypes = _allowedPieceTypes[difficulty];
+		
 		// Range with int arguments excludes the upper bound, so each allowed type has an equal
 		// chance.
-		int r = UnityEngine.Random.Range(0, _allowedPieceTypes[difficulty].Length);
-		return ScavengeBoardPiece.GetBoardPiece(_allowedPieceTypes[difficulty][r]);
+		int r = UnityEngine.Random.Range(0, allowedPieceTypes.Length);
+		return ScavengeBoardPiece.GetBoardPiece(allowedPieceTypes[r]);
 	}
 }
